This class only understands raw register words. To apply an undervolt, a caller has to convert millivolts with CalcOutputReg, build the 16-bit two's-complement offset by hand, and hope the number fits. Nothing stops a value from landing outside the field. A +1000 mV offset comes back as −1000 mV, and a 4000 mV target is written as zero. Reads also hand back raw units with a 16-bit sign extension the caller must undo.

Callers need a signed millivolt way to read and set a domain's target and offset. Values that cannot be represented should be refused instead of silently corrupted.

Today the class works only in register units. GetVoltage pulls the target out of bits 19:8 and the offset out of bits 31:21. When bit 10 of the offset is set, it ORs the offset with 0xf800, so a negative offset shows up as a large ushort. SetVoltage does the reverse: it masks the target with 0xfff and shifts the ushort offset left by 21, relying on the upper bits falling off. The only conversion helper, CalcOutputReg, turns millivolts into units with value * 1024 / 1000. That tells me both fields count in 1/1024 V steps.

The weakness is that all range handling is implicit and lossy. CalcOutputReg(1000) gives 1024, which is 0x400. Passed as the offset, it is stored as field 0x400. That is the sign bit, so the next GetVoltage sign-extends it to 0xFC00, which is −1024 units or −1000 mV. A requested positive offset becomes an undervolt of the same size. On the target side, CalcOutputReg(4000) gives 4096, and SetVoltage's target & 0xfff writes 0. Neither case reports anything, and SetVoltage still returns true.

The caller already calls GetVoltage on several domains and then has to make sense of the raw ushort offset itself. Each caller that wants millivolts has to repeat the sign handling and the 1000/1024 scaling. That is exactly the part that is easy to get wrong.

I want a millivolt layer on top of the existing register methods, not a change to them. GetVoltage, SetVoltage, CalcOutputReg and the three cached properties keep their signatures and behaviour, so existing callers compile and get the same values. The new members are these:
- GetVoltageMillivolts delegates to GetVoltage, so the hardware read and the property caching happen in one place.
- SetVoltageMillivolts converts, checks the ranges, and then calls SetVoltage, so the read-modify-write that keeps bits 7:0 stays a single code path.
- TargetMillivolts and OffsetMillivolts are computed from the cached TargetVol and OffsetVol, so they cannot drift from them.

One alternative is to put range checks into SetVoltage itself. That would change the result for a raw call that passes, say, an unmasked target, and raw callers may be relying on the masking. Keeping the checks in the millivolt path leaves the raw API exactly as it is.

For the limits, I check the converted register value rather than hard-coding millivolt bounds. The fields are defined in units, so the constants are simply 0xfff for the target and −0x400..0x3ff for the offset. A millivolt is accepted exactly when its truncated unit value fits:
- Offset: −1000 mV gives −1024 and passes, while 1000 mV gives 1024 and is refused.
- Target: 3999 mV gives 4094 and passes, while 4000 mV gives 4096 and is refused.
- Negative targets: −1 mV truncates toward zero to −1 and is refused.

The conversion multiplies as long, so a very large millivolt argument cannot wrap around int and slip back into range.

Out-of-range input throws ArgumentOutOfRangeException instead of returning false. A false from this class already means the mailbox call failed. Mixing a programmer error into that signal would make a bad argument look like a hardware problem. Throwing needs `using System;`, which the conversion back to millivolts needs anyway for Math.Round.

For reading back, I round to the nearest millivolt, away from zero at midpoints, instead of truncating. Writing −50 mV gives −51200 / 1000, which truncates to −51 units; cast to ushort that is 0xFFCD, and the stored field is 0x7CD. Reading it back, the sign bit extends it to 0xFFCD again. As a short that is −51, and −51 × 1000 / 1024.0 is −49.8046875. Truncation would report −49 mV; rounding reports −50, so this value written in millivolts reads back unchanged. A target of 1250 mV becomes 1280 units and reads back as exactly 1250. A raw offset field of 0x7FF, which GetVoltage turns into 0xFFFF, becomes −1 and reads as −1 mV. Today the same field is exposed only as 65535.

The offset is reinterpreted as short before conversion in both the property and GetVoltageMillivolts. That is what makes GetVoltage's existing sign extension meaningful to millivolt callers. When GetVoltage fails, GetVoltageMillivolts returns false with zero millivolts, and the override flag is whatever GetVoltage left, which is false. The comment above SetVoltage should point to the signed alternative. The file header should say that both fields are 1/1024 V steps and that the millivolt members range-check.

A test should pin down several things:
- −50 mV round-trips through the offset encoding as 0x7CD and back to −50.
- 1000 mV offset and 4000 mV target throw, with the right parameter name.
- −1000 mV and 999 mV offsets are accepted.
- A 0x7FF field reads as −1 mV.
- 1280 units read as 1250 mV.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one overclocking-mailbox domain's voltage word through Ring0, caching the last
  * successful result in its properties. The word holds a 12-bit target in bits 19:8, an override
- * flag in bit 20 and an 11-bit signed offset in bits 31:21.
+ * flag in bit 20 and an 11-bit signed offset in bits 31:21. Both voltages count in 1/1024 V
+ * steps; the millivolt members convert to and from those steps and reject values that do not fit.
  */
+using System;
 using MyNetLibrary.WinRing0;
 
 namespace W999Lib.Hardware.CPU
@@ -10,6 +12,11 @@
     internal class MailboxVolCtrl
     {
         byte _domainID;
+
+        // Register ranges of the 12-bit target field and the 11-bit signed offset field.
+        const int MaxTargetReg = 0xfff;
+        const int MinOffsetReg = -0x400;
+        const int MaxOffsetReg = 0x3ff;
 
         public MailboxVolCtrl(byte domainID)
         {
@@ -23,6 +30,10 @@
         public bool IsOverride { get; private set; }
         public ushort TargetVol { get; private set; }
         public ushort OffsetVol { get; private set; }
+
+        // The cached values in millivolts; the offset is read as signed.
+        public int TargetMillivolts => CalcMillivolts(TargetVol);
+        public int OffsetMillivolts => CalcMillivolts((short)OffsetVol);
 
         public bool GetVoltage(out bool isOverride, out ushort target, out ushort offset)
         {
@@ -49,7 +60,20 @@
             return false;
         }
 
+        public bool GetVoltageMillivolts(out bool isOverride, out int targetMv, out int offsetMv)
+        {
+            targetMv = offsetMv = 0;
+
+            if (!GetVoltage(out isOverride, out ushort target, out ushort offset))
+                return false;
+
+            targetMv = CalcMillivolts(target);
+            offsetMv = CalcMillivolts((short)offset);
+            return true;
+        }
+
         // offset is UInt16, value(e.g. 2000mv) should be calculated before passed in.
+        // SetVoltageMillivolts takes signed millivolts and checks the field ranges instead.
         public bool SetVoltage(bool isOverride, ushort target, ushort offset)
         {
             if (Ring0.getOverclockingMailbox(0x10, _domainID, 0x00, out uint tmp))
@@ -80,5 +104,26 @@
             // Example: 1250 gives 1280, with integer division truncating.
             return (ushort)(value * 1024 / 1000);
         }
+
+        // Takes millivolts, the offset signed, and writes them through SetVoltage. Values whose
+        // register form does not fit the field throw instead of being truncated.
+        public bool SetVoltageMillivolts(bool isOverride, int targetMv, int offsetMv)
+        {
+            long targetReg = (long)targetMv * 1024 / 1000;
+            long offsetReg = (long)offsetMv * 1024 / 1000;
+
+            if (targetReg < 0 || targetReg > MaxTargetReg)
+                throw new ArgumentOutOfRangeException(nameof(targetMv));
+            if (offsetReg < MinOffsetReg || offsetReg > MaxOffsetReg)
+                throw new ArgumentOutOfRangeException(nameof(offsetMv));
+
+            return SetVoltage(isOverride, (ushort)targetReg, (ushort)offsetReg);
+        }
+
+        public int CalcMillivolts(int reg)
+        {
+            // Example: 1280 gives 1250 and -51 gives -50, rounding to the nearest millivolt.
+            return (int)Math.Round(reg * 1000 / 1024.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
